Closing the serial channel, or reopening it with new settings, only signals the background loops and then waits a fixed time. A transmit loop sleeping through a long delay or slow-baud pacing outlives that wait, so it can wake up after the port has been reopened and act on the new session.

Stopping should cut those sleeps short, send no further segments once it is requested, and wait for the transmit loop before the port closes. A new loop should not overlap its predecessor. The wait must be bounded: at worst, open and close each take about a second longer.

Both OpenAsync and CloseAsync stop the loops the same way today. They call StopReceiveCycleAsync and StopTransmitCycleAsync, flush the transmit queue, and sleep for 500 ms in the open path or 250 ms in the close path. The two stop methods are async void, so their own 250 ms delays hold nobody up. The fixed sleep is a guess about how quickly the loops react, and nothing checks whether the guess was right.

The guess fails because the transmit loop sleeps without looking at its token. A Delay item awaits Task.Delay(queueitem.Delay), the gap between segments awaits Task.Delay(PresendDelay), and the pacing after a write awaits Task.Delay(iBlockTime). Cancellation during any of these goes unnoticed until the sleep runs out.

Take a Delay item of 5000 ms that has just begun when CloseAsync is called. Under the present lines the token is cancelled, the queue is flushed, 250 ms pass and the close goes ahead, while the loop sleeps for roughly another 4750 ms. If the channel is reopened in that window, the old loop wakes inside the new session and calls DequeueItem for an item that the flush has probably already thrown away. If something new sits at the head by then, it may well be lost.

Slow lines get there without any Delay item. At 1200 baud with ten bits per character, a 256-byte segment occupies the line for about 2133 ms, and iBlockTime is there to wait out whatever part of that the write did not use. That is far longer than either fixed sleep. When it was the last segment, the old loop then raises OnMessageTransmitted, possibly after the port is open again with other settings.

The segment loop has a related gap. It checks the token first and then awaits PresendDelay, so a cancellation that arrives during that delay is missed and the next segment is still prepared and sent. For a 600-byte message cancelled in the pause before the second segment, the present order goes on to another 256 bytes. I want the pause first and the check directly after it, so that the same cancellation dequeues the item and returns with only the first 256 bytes sent.

There is also a small race in how the loops are started. The lambda passed to Task.Run reads rxcanceltokensrc.Token or txcanceltokensrc.Token when the pool gets round to running it, not when the loop is started. If the field is replaced in between, a loop picks up its successor's token and survives its own cancellation. Copying the token into a local before starting the loop removes that.

To make the sleeps interruptible I pass the token to Task.Delay and await it through Task.WhenAny. Awaiting the cancelled delay directly would throw, and that would skip the DequeueItem call and end the loop by an exception route. WhenAny simply completes, so control carries on along the path it already follows: a Delay item is dequeued, a part-sent message meets the check at its next segment, and a message whose last segment has been written still raises OnMessageTransmitted, only sooner.

Next, the loops have to be something that can be waited for. I keep the task of the latest receive loop and the latest transmit loop in two fields that start out as completed tasks, so a close before any open has nothing to wait for. One awaitable stop method then replaces the two async void ones: it cancels both tokens, flushes the queue, waits the settle time its caller passes, and then waits for the transmit loop.

I keep the 500 and 250 ms as minimum times and do not drop them in favour of the wait alone. Once pacing is cut short the transmit loop ends almost at once, yet bytes already written may still be leaving the driver's buffer. Closing the port right then could chop off the tail of a short command that gets out today. With the settle time retained, an ordinary close takes as long as it does now, because the loop is already finished when the wait for it begins.

I also leave the flush where it is, straight after the cancellation. Moving it behind the wait looks tidier, but it would throw away items that a caller queues while OpenAsync is still in progress, and those survive the present order.

The receive loop needs different treatment. Its pending read is probably not released by the token on every platform and ends only when the port closes, so waiting for it before the close could burn the full limit on an idle line. I let the next start deal with it: each new loop first waits for its predecessor and only then runs. By that time the port has been closed and reopened, so the old read has almost certainly failed and the wait costs nothing.

Every wait has a limit of 1000 ms. Without one, a listener that blocks inside a loop while calling CloseAsync would wait for itself forever. With it, that caller pays up to about a second more, a message naming the loop goes to the debug log, and the close or open proceeds as it does today. I don't return a new failure result for this, since callers would have to learn to handle a case that has so far counted as success.

Callers keep their signatures. The device code awaits OpenAsync and CloseAsync on the shared Default instance, which is exactly the object that gets closed and reopened, so it benefits without any change. A test already expects a second CloseAsync to return Success; that still holds, because cancelling a cancelled source is harmless and a finished loop task satisfies the wait at once.

New tests should pin down the timing with a pair of connected ports. Queue a long Delay item, close, reopen, queue a message, and check that it is sent and not swallowed. Send 600 bytes with a long PresendDelay, close during the first pause, and check that only 256 bytes arrive. Finally, close synchronously from inside a listener and check that the call returns instead of hanging.

@@ -161,13 +161,9 @@
                 if (ChannelState == CommChannelState.Closed || 
                 ((ChannelState == CommChannelState.Open) && ((PreviousConnectionParams == null) || !PreviousConnectionParams.IsSamePortSettings(CurrentConnectionParams))))
                 {
-                    // Both stop calls are async void and return once cancellation is signalled, so
-                    // the 500 ms delay below is the only wait between signalling the loops and
-                    // closing the port.
-                    StopReceiveCycleAsync();
-                    StopTransmitCycleAsync();
-                    FlushTransmitQueue();
-                    await Task.Delay(500);
+                    // Cancels the loops and flushes the queue; at least 500 ms pass, and the
+                    // transmit loop has ended or used up its time limit, before the port is closed.
+                    await StopCyclesAsync(500);
 
                     if (ChannelState == CommChannelState.Open)
                     {
@@ -290,12 +286,9 @@
                 if (serialport == null)
                     return CommChannelResult.PortIsNull;
 
-                // Loops are cancelled and the queue flushed before closing; the 250 ms delay is
-                // the only wait for the loops to react, since the stop calls cannot be awaited.
-                StopReceiveCycleAsync();
-                StopTransmitCycleAsync();
-                FlushTransmitQueue();
-                await Task.Delay(250);
+                // Loops are cancelled and the queue flushed before closing; at least 250 ms pass,
+                // and the transmit loop has ended or used up its time limit.
+                await StopCyclesAsync(250);
 
                 // An already closed port skips closing and the 500 ms wait, and still returns
                 // Success.
@@ -395,21 +388,62 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait for a cancelled loop to finish (in mSec). The limit keeps a listener that
+        /// blocks inside a loop from holding up an open or close forever.
+        /// </summary>
+        private const int CI_LOOPSTOPTIMEOUT = 1000;
+        /// <summary>
+        /// The latest receive and transmit loops; completed tasks until the first start.
+        /// </summary>
+        private Task rxlooptask = Task.FromResult(true);
+        private Task txlooptask = Task.FromResult(true);
+
         private void StartReceiveCycle()
         {
-            // The earlier loop's token is cancelled before the field is replaced and a new loop is
-            // started on the thread pool.
+            // The earlier loop's token is cancelled before the field is replaced. The new token is
+            // copied to a local, so the loop cannot pick up the token of a later start.
             rxcanceltokensrc?.Cancel();
             rxcanceltokensrc = new CancellationTokenSource();
-            Task.Run(() => ReceiveTask(rxcanceltokensrc.Token));
-        }
-
-        private async void StopReceiveCycleAsync()
-        {
-            // As async void it cannot be awaited, so the 250 ms delay here does not hold up
-            // callers; OpenAsync and CloseAsync wait separately.
+            CancellationToken canceltoken = rxcanceltokensrc.Token;
+            rxlooptask = StartLoopAfter(rxlooptask, "ReceiveTask", () => ReceiveTask(canceltoken));
+        }
+
+        /// <summary>
+        /// Starts a loop on the thread pool once the previous loop of the same kind has ended or
+        /// used up its time limit.
+        /// </summary>
+        private Task StartLoopAfter(Task APreviousLoop, string ALoopName, Func<Task> ALoop)
+        {
+            return Task.Run(async () =>
+            {
+                await WaitForLoopAsync(APreviousLoop, ALoopName);
+                await ALoop();
+            });
+        }
+
+        /// <summary>
+        /// Waits until the loop has ended, but no longer than CI_LOOPSTOPTIMEOUT.
+        /// </summary>
+        private async Task WaitForLoopAsync(Task ALoopTask, string ALoopName)
+        {
+            if (await Task.WhenAny(ALoopTask, Task.Delay(CI_LOOPSTOPTIMEOUT)) != ALoopTask)
+                GlobalServices.DebugMessageService.Send( DebugMessageTag.Comm, CodeSiteMsgType.Red, $"{ALoopName} still running after {CI_LOOPSTOPTIMEOUT} ms");
+        }
+
+        /// <summary>
+        /// Cancels both loops, flushes the transmit queue and waits for the transmit loop to end.
+        /// </summary>
+        private async Task StopCyclesAsync(int ASettleTime)
+        {
             rxcanceltokensrc.Cancel();
-            await Task.Delay(250);
+            txcanceltokensrc.Cancel();
+            FlushTransmitQueue();
+            // Always waited in full, to give bytes already written time to leave the port.
+            await Task.Delay(ASettleTime);
+            // The receive loop is not waited for here, since its pending read may only end when
+            // the port closes; StartReceiveCycle waits for it instead.
+            await WaitForLoopAsync(txlooptask, "TransmitTask");
         }
 
 
@@ -467,7 +501,9 @@
                             // for the given milliseconds.
                             case TransmitQueueItemType.Delay:
                                 GlobalServices.DebugMessageService.Send( DebugMessageTag.CommDetail, CodeSiteMsgType.Indigo, $"TransmitTask > Delay, {queueitem.Delay} ms");
-                                await Task.Delay(queueitem.Delay);
+                                // Cancellation ends the delay early; WhenAny then completes without
+                                // throwing, so the item is still dequeued below.
+                                await Task.WhenAny(Task.Delay(queueitem.Delay, canceltoken));
                                 break;
 
                             case TransmitQueueItemType.BaudRateChange:
@@ -499,19 +535,21 @@
 
                                 for (int i = 0; i < txsegcount; i++)
                                 {
-                                    // Cancellation between segments removes the item and returns
-                                    // without OnMessageTransmitted, so a partly sent message is
-                                    // dropped from the queue.
+                                    // PresendDelay separates segments; the first segment is sent
+                                    // without it. Cancellation ends the delay early.
+                                    if (i > 0)
+                                        await Task.WhenAny(Task.Delay(PresendDelay, canceltoken));
+
+                                    // Checked after the delay, so no segment follows a cancellation
+                                    // that arrives during it. The item is removed without
+                                    // OnMessageTransmitted, so a partly sent message is dropped
+                                    // from the queue.
                                     if (canceltoken.IsCancellationRequested)
                                     {
                                         DequeueItem(bIsPriorityItem, queueitem);
                                         return;
                                     }
 
-                                    // PresendDelay separates segments; the first segment is sent
-                                    // without it.
-                                    if (i > 0)
-                                        await Task.Delay(PresendDelay);
                                     byte[] segmentbuf = new byte[CI_SENDSEGSIZE];
                                     int alreadysent = i * CI_SENDSEGSIZE;
                                     int remaining = msgbuffer.Length - alreadysent;
@@ -544,7 +582,7 @@
                                             DequeueItem(bIsPriorityItem, queueitem);
                                             return;
                                         }
-                                        await Task.Delay(iBlockTime);
+                                        await Task.WhenAny(Task.Delay(iBlockTime, canceltoken));
                                     }
                                 }
                                 OnMessageTransmitted(msgbuffer);
@@ -615,14 +653,8 @@
             // Same restart pattern as StartReceiveCycle, for the transmit loop.
             txcanceltokensrc?.Cancel();
             txcanceltokensrc = new CancellationTokenSource();
-            Task.Run(() => TransmitTask(txcanceltokensrc.Token));
-        }
-
-        private async void StopTransmitCycleAsync()
-        {
-            // Also async void, so callers cannot wait for the 250 ms delay.
-            txcanceltokensrc.Cancel();
-            await Task.Delay(250);
+            CancellationToken canceltoken = txcanceltokensrc.Token;
+            txlooptask = StartLoopAfter(txlooptask, "TransmitTask", () => TransmitTask(canceltoken));
         }
 
         /// <summary>
